When a payroll details request lists the same deduction more than once, the employee ends up with several StandardPay lines for that one category, and the next request naming that category then fails. A request that fails while its deductions are being applied also leaves StandardPay half rebuilt, with existing deduction lines already gone.

Each deduction category sent should give exactly one line, placed where the category first appears in the request. If a deduction cannot be applied, the same error should still surface, but StandardPay should be left as it was. Requests without repeats must give the same result as today.

Map treats StandardPay as something to empty and refill. It takes the existing deduction lines and user-defined deduction lines into two arrays, clears StandardPay, puts the kept lines back, and then walks the Deductions list, adding one line per entry straight onto the aggregate. Two weaknesses follow from that shape: nothing in the walk notices a repeated category, and everything that can fail in the walk fails after the clear has run.

The repeat problem comes from where the lookup is done. Each entry searches deductionLines or userDefinedDeductionLines, and those arrays are fixed before the loop starts. A line created for the first entry is never in them, so a second entry for the same UID finds nothing and asks the service for another new line. When the category does have an existing line, both entries find that same object, and it goes onto StandardPay twice.

Take a category A with a plain calculation basis, no existing line, and a request of A, A. Today StandardPay gains two fresh lines, both with DeductionPayrollCategoryId set to A's Id. If both are still there when the next request names A, SingleOrDefault meets two matches and throws InvalidOperationException. One careless request therefore blocks later ones that are perfectly well formed. With the new code the second A is skipped, one line is added, and the next request finds exactly one match and reuses it.

The failure problem shows with a request of A, B where B is missing from the category map. Today the existing deduction lines are cleared, A's line is added, and indexing the map for B throws, with an ordinary dictionary a KeyNotFoundException. The aggregate is left holding the kept lines and A, and any line it had for another deduction is gone. Whether that state can be saved depends on how the caller handles the exception, which still has to be checked, but Map should not rely on the caller throwing the object away. With the new code the same exception arises before Clear is reached, so StandardPay still holds every line it came in with.

Both faults point to the same remedy: work out the full list of lines first, then change the aggregate. I put the walk over Deductions into ResolveRequestedLines, which returns a list and never sees the aggregate. Map calls it right after taking the two arrays, and only then does the clear, the restoring of kept lines and the adding of the resolved ones. The alternative of catching an exception and restoring the old lines would need a second snapshot and more code to do the same job less clearly.

For repeats I keep a HashSet of the UIDs already handled and skip an entry whose UID is in it. The UID is the right key because it is what the map is indexed by, and it is known before any lookup happens. Searching the lines resolved so far would also work, but it would need a separate search for each of the two line types. Two different UIDs leading to the same category Id would still yield two lines; the map probably never holds such a pair, so I leave that alone.

Rejecting repeats during validation is the other obvious choice. I prefer collapsing them, because a request that is accepted today would otherwise start to be refused, and what the sender means is clear enough: the category should be present. The loop takes nothing from an entry except its UID, so dropping a repeat loses no information that Map would have used. The first appearance decides the position, which keeps the order of a request without repeats exactly as it is.

I keep SingleOrDefault for the existing lines rather than switching to the first match. If an employee already carries two separate lines for one category, their stored values may differ, and silently picking one would discard payroll data. The exception therefore stays for that case, but it now arrives while StandardPay is intact. Someone can still clear such a pair by sending a request that leaves the category out, since every existing deduction line that is not asked for is dropped.

A null Deductions list needs care because its present handling leans on the clear having already run before the early return. The result must remain that all deduction lines go and the kept lines stay. In the new flow the resolving step returns an empty list for null, and Map carries on to clear and restore as before. The comment beside that case explains the outcome by the old order of steps, so it has to give the new reason.

The find-or-create code for the two line types moves into two small helpers, so the resolving loop is left with choosing the line type and collecting the result. The final null test on the line goes away. A found line is not null, and a new one has its category Id set through it before it is returned, so a null from the service would already fail at that point, just as it does now. The service calls for new lines now happen before the clear instead of after it; they probably only build an object, but that is worth confirming.

The signature of Map does not change, and neither does construction: EmployeePayrollDetailsRepository creates this helper without arguments and can go on doing so. The description at the top of the file promises exactly the deductions sent, which should now say one line per category and mention that resolving comes first.

Tests should pin down a repeated UID both with and without an existing line, expecting one line each time and the same object when it existed. Another should send A, B, A and expect the order A, B. A third should leave one UID out of the map, expect the exception, and compare StandardPay with its earlier contents. The same comparison fits two existing lines for one category. Finally, null and empty lists should both leave only the non-deduction lines.

@@ -2,9 +2,10 @@
  * Validates and applies the Deductions list of an API payroll details request onto a payroll
  * aggregate's StandardPay lines. Validate checks each deduction against the payroll category map
  * and allows user-defined deduction categories. Map then rebuilds StandardPay so that it keeps
- * every non-deduction line and holds exactly the deductions sent, reusing a category's existing
- * line where there is one. Map indexes the map by each deduction UID, so it expects the map to
- * hold every one of them.
+ * every non-deduction line and holds one line for each deduction category sent, however often the
+ * request repeats it, reusing a category's existing line where there is one. All lines are resolved
+ * before StandardPay changes, so a failure to resolve one leaves StandardPay as it was. Map indexes
+ * the map by each deduction UID, so it expects the map to hold every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
             var deductionLines = GetLines<IEmployeePayrollDetailsDeductionLine>(currentStandardPays);
             var userDefinedDeductionLines = GetLines<IEmployeePayrollDetailsUserDefinedDeductionLine>(currentStandardPays);
 
+            // Resolved before StandardPay is touched, so that anything thrown here leaves the
+            // aggregate with all its lines.
+            var requestedLines = ResolveRequestedLines(apiEntity, payrollCategoriesMap, deductionLines,
+                userDefinedDeductionLines, service);
+
             var allLines = Enumerable.Empty<IEmployeePayrollDetailsLineBase>().Concat(deductionLines).Concat(userDefinedDeductionLines);
             // ToArray snapshots the kept lines before Clear; a lazy Where over the list being
             // cleared would yield nothing.
@@ -68,15 +74,33 @@
             currentStandardPays.Clear();
             hiddenStandardDeductions.ForEach(currentStandardPays.Add);
             
-            // A null Deductions list still drops every existing deduction line, because the clear
-            // above has already run.
+            // A null Deductions list still drops every existing deduction line, because it resolves
+            // to no lines.
+            requestedLines.ForEach(currentStandardPays.Add);
+        }
+
+        // Gives one line per category sent, in the order in which each category first appears.
+        private static List<IEmployeePayrollDetailsLineBase> ResolveRequestedLines(EmployeePayrollDetails apiEntity,
+            IDictionary<Guid, IPayrollCategoryLookup> payrollCategoriesMap,
+            IEmployeePayrollDetailsDeductionLine[] deductionLines,
+            IEmployeePayrollDetailsUserDefinedDeductionLine[] userDefinedDeductionLines,
+            IEmployeePayrollDetailsService service)
+        {
+            var requestedLines = new List<IEmployeePayrollDetailsLineBase>();
             if (apiEntity.Deductions == null)
             {
-                return;
+                return requestedLines;
             }
 
+            var resolvedUids = new HashSet<Guid>();
             foreach (var deduction in apiEntity.Deductions)
             {
+                // A repeated category already has its line.
+                if (!resolvedUids.Add(deduction.UID))
+                {
+                    continue;
+                }
+
                 var category = payrollCategoriesMap[deduction.UID];
                 IEmployeePayrollDetailsLineBase line;
 
@@ -84,30 +108,45 @@
                 // calculation basis, or any other basis, uses a plain deduction line.
                 if (category.CalculationBasis.HasValue && category.CalculationBasis.Value == PayrollCalculationType.Formula )
                 {
-                    // Reusing the existing line keeps its stored values; SingleOrDefault throws if
-                    // two existing lines share the category.
-                    line = userDefinedDeductionLines.SingleOrDefault(t => t.DeductionPayrollCategoryId == category.Id);
-                    if (line == null)
-                    {
-                        line = service.GetNewUserDefinedDeductionLine();
-                        ((IEmployeePayrollDetailsUserDefinedDeductionLine)line).DeductionPayrollCategoryId = category.Id;
-                    }
+                    line = GetUserDefinedDeductionLine(category, userDefinedDeductionLines, service);
                 }
                 else
                 {
-                    line = deductionLines.SingleOrDefault(t => t.DeductionPayrollCategoryId == category.Id);
-                    if (line == null)
-                    {
-                        line = service.GetNewDeductionLine();
-                        ((IEmployeePayrollDetailsDeductionLine)line).DeductionPayrollCategoryId = category.Id;
-                    }
+                    line = GetDeductionLine(category, deductionLines, service);
                 }
 
-                if (line != null)
-                {
-                    huxleyAggregate.StandardPay.Add(line);
-                }
+                requestedLines.Add(line);
             }
+
+            return requestedLines;
+        }
+
+        // In both methods below, reusing the existing line keeps its stored values; SingleOrDefault
+        // throws if two existing lines share the category.
+        private static IEmployeePayrollDetailsLineBase GetUserDefinedDeductionLine(IPayrollCategoryLookup category,
+            IEnumerable<IEmployeePayrollDetailsUserDefinedDeductionLine> existingLines, IEmployeePayrollDetailsService service)
+        {
+            IEmployeePayrollDetailsLineBase line = existingLines.SingleOrDefault(t => t.DeductionPayrollCategoryId == category.Id);
+            if (line == null)
+            {
+                line = service.GetNewUserDefinedDeductionLine();
+                ((IEmployeePayrollDetailsUserDefinedDeductionLine)line).DeductionPayrollCategoryId = category.Id;
+            }
+
+            return line;
+        }
+
+        private static IEmployeePayrollDetailsLineBase GetDeductionLine(IPayrollCategoryLookup category,
+            IEnumerable<IEmployeePayrollDetailsDeductionLine> existingLines, IEmployeePayrollDetailsService service)
+        {
+            IEmployeePayrollDetailsLineBase line = existingLines.SingleOrDefault(t => t.DeductionPayrollCategoryId == category.Id);
+            if (line == null)
+            {
+                line = service.GetNewDeductionLine();
+                ((IEmployeePayrollDetailsDeductionLine)line).DeductionPayrollCategoryId = category.Id;
+            }
+
+            return line;
         }
     }
 }
